Clearing duplicates from a template's item lists and series lists should always keep the first occurrence where it stands. Today, when the very same object is in a list twice, the early one disappears and the late one stays, so the remaining entries change order. Both lists should keep their original order after duplicates are dropped, because a loaded template should present its entries in the sequence it was given.

Both removeRepeatItem and removeRepeatSeriesInfo walk the list, remember the first entry for each key in a dictionary, and put every later repeat into removeList. Spotting the repeats is correct. The fault is in the second half: each repeat is taken out with Remove, and List.Remove searches from the front and deletes the first element equal to its argument. If the repeat is the same object as the entry to be kept, the search finds the kept entry first. The comment on removeRepeatItem promises that the first item for each Name survives, and in that case it does not.

Take a list a, b, a, c where both a entries are one object. Under the present lines removeList holds a, Remove deletes the entry at index 0, and the result is b, a, c. With positions recorded instead, the only index gathered is 2, and removing it leaves a, b, c. If a stands at indexes 0, 2 and 3 with b at index 1, the present code deletes the first two a entries and leaves b, a, whereas removal by position gives a, b. When the two a entries are separate objects and the type has no equality of its own, today's result is already a, b, c and it stays so.

I gather positions because the walk already knows exactly which slot is the repeat, and turning that slot back into an object is what loses the information. RemoveAll with a set of seen keys would be shorter, but a set accepts a null key, while the dictionary throws ArgumentNullException for a null Name or Id. Keeping the dictionary and the two separate phases preserves that exception, and it is still raised before anything is removed from the list.

The positions have to be removed from the highest down, since each RemoveAt shifts everything behind it and would make later indexes wrong in a forward pass. A null or empty list gathers no positions, so the removal loop never runs and no separate count check is needed. The Contains test also goes, as a recorded position always refers to an existing entry. The comment on removeRepeatItem explains the gathering by the limits of foreach, which no longer fits, so it has to describe the backward removal. The summary on removeRepeatSeriesInfo stays true.

MacroChartManager assigns MacroDefalutData on the container, and that code needs no change; the only thing a caller can notice is the order of entries in lists holding one object twice. Whether such lists arise often still has to be checked, though series objects are probably shared between lists. A test should pin the a, b, a, c case with one shared object for both methods, the same case with separate objects, an object present three times, and a null list.

@@ -454,33 +454,29 @@
 
         /// <summary>
         /// Keeps the first item for each Name and removes later repeats, e.g. names A, B, A, C
-        /// become A, B, C. Repeats are gathered first and removed after the loop, because removing
-        /// from a List inside its own foreach throws InvalidOperationException. A null or empty
+        /// become A, B, C. Positions of repeats are gathered first and then removed from the last
+        /// one back, so that each position still to be removed stays valid. A null or empty
         /// list is left alone, and an item with a null Name makes the dictionary throw
         /// ArgumentNullException.
         /// </summary>
         private void removeRepeatItem(List<Controls.BC.Item> ItemList)
         {
-            List<Controls.BC.Item> removeList = new List<Controls.BC.Item>();
+            List<int> removeIndexes = new List<int>();
             Dictionary<string, Controls.BC.Item> itemDic = new Dictionary<string, Controls.BC.Item>();
             if (ItemList != null && ItemList.Count > 0)
             {
-                foreach (var item in ItemList)
-                {
+                for (int i = 0; i < ItemList.Count; i++)
+                {
+                    var item = ItemList[i];
                     if (!itemDic.ContainsKey(item.Name))
                         itemDic[item.Name] = item;
                     else
-                        removeList.Add(item);
-                }
-            }
-            if (removeList.Count > 0)
-            {
-                for (int i = 0; i < removeList.Count; i++)
-                {
-                    var item = removeList[i];
-                    if (ItemList.Contains(item))
-                        ItemList.Remove(item);
-                }
+                        removeIndexes.Add(i);
+                }
+            }
+            for (int i = removeIndexes.Count - 1; i >= 0; i--)
+            {
+                ItemList.RemoveAt(removeIndexes[i]);
             }
         }
 
@@ -490,26 +486,22 @@
         /// </summary>
         private void removeRepeatSeriesInfo(List<SeriesInfo> seriesInfos)
         {
-            List<SeriesInfo> removeList = new List<SeriesInfo>();
+            List<int> removeIndexes = new List<int>();
             Dictionary<string, SeriesInfo> seriesInfoDic = new Dictionary<string, SeriesInfo>();
             if (seriesInfos != null && seriesInfos.Count > 0)
             {
-                foreach (var info in seriesInfos)
-                {
+                for (int i = 0; i < seriesInfos.Count; i++)
+                {
+                    var info = seriesInfos[i];
                     if (!seriesInfoDic.ContainsKey(info.Id))
                         seriesInfoDic[info.Id] = info;
                     else
-                        removeList.Add(info);
-                }
-            }
-            if (removeList.Count > 0)
-            {
-                for (int i = 0; i < removeList.Count; i++)
-                {
-                    var info = removeList[i];
-                    if (seriesInfos.Contains(info))
-                        seriesInfos.Remove(info);
-                }
+                        removeIndexes.Add(i);
+                }
+            }
+            for (int i = removeIndexes.Count - 1; i >= 0; i--)
+            {
+                seriesInfos.RemoveAt(removeIndexes[i]);
             }
         }
 
